The board grid places its roots using a cell size of 128 that appears only as a bare number. Callers that want to know whether a point is on the board, or which cell it falls in, have to repeat that number and do the arithmetic themselves.

The grid should state its cell size and its full extent. It should also tell callers which cell lies under a world position, say clearly when the position is off the board on any side, and give the world position of a cell's center. Existing placement must not move.

The grid is the one object that knows how many cells the board has and where its origin sits. In InitRoot it stores the width and height, multiplies each by 128 and by -0.5, and gives the result to the element, effect and ground-layer roots as their local position. That arithmetic defines the board's coordinate system, but only its result survives. The 128 is a literal used twice, and no member near the width and height getters says how large the board is in units.

The cost falls on the callers. I know the board class takes a point through elementRoot.InverseTransformPoint, and that it compares a vector with currentMapGrid.width * 128 and currentMapGrid.height * 128. So the cell size is already spelled out in a second class, and input code that wants a cell index needs it again. If the two numbers ever drift apart, views and touches disagree without any error.

I want the grid to own this. The first step is a public constant, CELL_SIZE, kept as an int so that a caller multiplying by width still gets integer arithmetic. The second is a boardSize property that returns the extent in element root units. InitRoot can then take its offset from boardSize, which ties the published extent to the real placement. This works because _width and _height are assigned just before the offset is computed.

Placement has to stay exactly where it is. For a 9 by 9 map the present lines give 9 * 128 * -0.5, which is -576 on both axes. With the property, boardSize is (1152, 1152), and multiplying by -0.5 gives -576 again. The Vector2 converts to a Vector3 with z at 0, which is also what the default-constructed vector has today. These are small whole numbers, so float rounding does not enter into it.

For the lookup I convert the world position into the element root's local space and divide by the cell size. Going through the transform means that a moved or scaled board is handled without extra parameters. I considered taking a local position instead, since one caller already does that conversion, but then each new caller would have to know which root to convert against, and that is the knowledge I am trying to keep here.

The rounding needs care. A plain cast to int truncates toward zero, so a point just left of the board would land in column 0. Take the 9 by 9 board unscaled at the world origin and a point at x -580: its local x is -4, and -4 / 128 is -0.03125. A cast gives 0, while FloorToInt gives -1, which the range check rejects. A point at x -512 has local x 64, which divides to 0.5 and floors to column 0, as it should.

The far edge is the other boundary. World x 576 on that board is local 1152, which divides to 9, one past the last column, so the lookup answers false. The near edge at -576 is local 0 and belongs to column 0. This half-open rule gives every shared edge to exactly one cell. It differs slightly from the board class's greater-than comparison, which lets a point exactly on the far edge through. I leave that comparison alone, but whoever moves it over to the new lookup should know about the difference.

I return a bool with two ints rather than a ZCoordinate. A coordinate result would need some value to mean "no cell", and choosing one means settling what that type treats as invalid, which would have to be checked. Outside the board both ints are -1, so a caller who ignores the bool does not get a plausible index on one axis. With a width or height of zero every position is outside, which is the right answer before a map has been set up.

The reverse direction belongs with it: cell (0, 0) has its center at local (64, 64), which is world (-512, -512) in the same example. I deliberately do no range check there, because a position just past an edge is useful, for example as the start of an element's entry move. The lookup ignores local z, so with a perspective camera the caller still has to supply a point on the board's plane. Element views are probably centered in their cells in the same way through SetPosition, and that is worth confirming once against a real view.

A test should initialise the roots at 9 by 7 and check that the offset is (-576, -448). It should then check that each cell's center maps back to the same indices, that points just beyond all four sides give false with -1 in both outputs, and that the near edge is inside while the far edge is not. Repeating the round trip with the grid moved and scaled to one half would cover the transform. Existing callers need no change, since width, height and elementRoot keep their meaning.

@@ -3,7 +3,8 @@
  * ground-layer roots. Init sizes the ground and shifts the roots so the map is centered, and
  * FullFillMap then creates a pooled view for each element a logical map returns, plus its wormhole
  * markers. Views with the same ground layer name share one ZEraseSpliceElementLayer, cached per
- * name.
+ * name. The grid also owns the cell size, and converts between world positions and cells for
+ * callers that handle input or place things on the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class ZEraseMapGrid : MonoBehaviour
     {
+        /// <summary>
+        /// Side length of one square cell, in the local units of the roots.
+        /// </summary>
+        public const int CELL_SIZE = 128;
+
         // 地面
         protected int _width = 0;
         protected int _height = 0;
@@ -35,6 +41,14 @@
             get { return _height; }
         }
 
+        /// <summary>
+        /// Full extent of the board in the local units of the roots; zero until InitRoot has run.
+        /// </summary>
+        public Vector2 boardSize
+        {
+            get { return new Vector2(_width * CELL_SIZE, _height * CELL_SIZE); }
+        }
+
         public Transform elementRoot
         {
             get { return _element_root; }
@@ -86,9 +100,7 @@
         {
             _width = w;
             _height = h;
-            Vector3 position = new Vector3();
-            position.x = w * 128 * -0.5f;
-            position.y = h * 128 * -0.5f;
+            Vector3 position = boardSize * -0.5f;
             _element_root.transform.localPosition = position;
             _effect_root.transform.localPosition = position;
             _ground_layer_root.transform.localPosition = position;
@@ -170,5 +182,35 @@
             element.view = view;
             return view;
         }
+
+        /// <summary>
+        /// Finds the cell under a world position; depth relative to the board is ignored. The left
+        /// and bottom edges of the board count as inside, the right and top edges as outside.
+        /// Outside the board this returns false and sets both x and y to -1.
+        /// </summary>
+        public bool TryGetCell(Vector3 worldPosition, out int x, out int y)
+        {
+            Vector3 local = _element_root.InverseTransformPoint(worldPosition);
+            // Floor, not a cast: a cast would pull points just below zero into cell 0.
+            x = Mathf.FloorToInt(local.x / CELL_SIZE);
+            y = Mathf.FloorToInt(local.y / CELL_SIZE);
+            if (x >= 0 && x < _width && y >= 0 && y < _height)
+            {
+                return true;
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// World position of a cell's center. The indices are not range checked, so positions just
+        /// off the board can be asked for as well.
+        /// </summary>
+        public Vector3 GetCellCenter(int x, int y)
+        {
+            Vector3 local = new Vector3((x + 0.5f) * CELL_SIZE, (y + 0.5f) * CELL_SIZE, 0);
+            return _element_root.TransformPoint(local);
+        }
     }
 }
